The state-loan API can fetch a list of records by id in one request, but a client that holds codes must send one request per code. The active flag can likewise only be switched one record at a time.

Please allow reading several records by code in the plain, full and base shapes (POST get-set/code, get-set/code/full, get-set/code/base), with results in the order sent. Also allow switching the flag for several ids or codes (PATCH active/{isActive}/bulk, code/active/{isActive}/bulk), stopping at the first failure. Reject lists over 100 entries with a 400. Existing routes must behave as they do now.

The opening comment of the controller sums up the surface well. Reads come in three shapes, and each shape can be fetched by id, by a list of ids, by code, or as a filtered list. Inserts and updates have a single and a bulk form. Two gaps stand out: there is no read by a list of codes, and the active flag can be set by id or by code but only for one record per call.

The cost falls on clients that know records by code. The documentation on GetByCode says the code is one route segment, so GET .../code/ABC passes "ABC". A client holding ABC and XYZ sends two requests and assembles the answers itself. A client that holds ids sends one list and is done. Nothing about the records explains the difference; the code side simply never got its list form.

The flag has the same problem on the write side. SetActiveByCode awaits the service for one code and returns a plain success response. Retiring twenty records means twenty PATCH requests, each passing through the whole request pipeline, and the client has to keep track of where it stopped if one of them fails.

I want to stay within this controller and use only the service calls it already makes. The ideal for reads would be a single service call that takes a list of codes, but I know of no such method, and whether one should be written is a question for the service. The single-code lookups are there in all three shapes, so I can build the list form from GetByCode, GetFullByCode and GetBaseByCode and replace the loop later without touching the routes.

For the flag, the tempting shortcut is the bulk update that the opening comment mentions. I don't want it. It probably takes whole records, so the client would first have to read them, and it could then write back stale values for fields it never meant to touch. Calling SetActiveById or SetActiveByCode once per entry expresses exactly what is asked and reuses whatever rules the service applies to that change.

The three code reads differ only in which lookup they call, so I put the loop in one private generic method that takes the codes and a function from code to record. Each action passes a small lambda. The record type follows from the lambda, so the helper does not name the payload types, which matters because the documented types on these actions are metadata and nothing enforces them.

The lookups run one after another, not through Task.WhenAll. The service probably works over a database connection or context belonging to the request, and such objects usually do not tolerate overlapping calls. Running them in sequence is slower for long lists, but it is safe without knowing more, and it still saves the client one round trip per record.

Order and duplicates need a decision, because a list response is only useful if the client can match it to what it sent. I keep one result per entry, in the order given, and do not remove repeats. With ["ABC", "XYZ", "ABC"] a client today makes three GET requests, or two if it notices the repeat. With the new plain route, GetByCode runs for ABC, XYZ and ABC, and the data holds three records in that order. Removing duplicates would also force me to decide whether "abc" and "ABC" are the same code, and that belongs to the service.

An unknown code is handled by the service as it is for a single lookup. If the service throws, the exception leaves the helper and the whole request fails, so there is no half-filled list. If the service returns null instead, that null takes the code's position. Which of the two happens still has to be checked, but in neither case does the controller hide the outcome, and I declare the 404 as the likely response.

Partial effects matter more for the flag. Take PATCH .../active/false/bulk with [5, 8, 9]. The new action calls SetActiveById(5, false), then SetActiveById(8, false), then SetActiveById(9, false), and returns the plain success response. If the call for 8 throws, 9 is never attempted and 5 has probably already been changed. I can't offer all-or-nothing from here without a transaction I don't control. Setting a flag to a given value can be repeated without harm, though, so the client can correct the list and send all of it again. The comment on the action states this so nobody assumes atomicity.

Since every entry costs a service call, an unbounded list would let one request hold the service for a very long time. I cap the new lists at 100 entries with a MaxLength attribute on the body parameter. The controller comment already relies on [ApiController] to turn a failed binding into an automatic 400, and a failed validation attribute goes the same way before the action body runs. That keeps the action bodies free of checks. A list of 100 passes and one of 101 is refused without a single service call. An empty list is valid: the reads answer with an empty list and the flag actions answer success having done nothing.

The routes follow what is there. The reads sit under get-set beside the id lists, with the same full and base suffixes, and the flag actions end in bulk. I looked for collisions with the code routes. PATCH .../code/active/true/bulk has four segments, as does the existing code/ABC/active/true, but the third segment there has to be "active", so a request with true or false in that place cannot match both. A record whose code happens to be "active" stays reachable at code/active/active/true, because there the fourth segment is not "bulk".

Some comments stop being true and have to follow. The opening summary says each action awaits the service method of the same name, which the five new actions do not, and its list of reads and writes is incomplete. The note that all eighteen actions carry the identifier filter becomes twenty-three, since each new action carries it as well. The remark on SetActiveByCode about the "same toggle" should name SetActiveById, because the list action now stands directly above it.

Tests should pin down that each code route calls its own lookup once per entry in the order sent, including a repeated code, and that the data keeps that order. They should check that the flag routes pass both true and false through, stop after a throwing entry, and accept an empty list. The limit deserves a test through the real pipeline with 100 and 101 entries, because calling the action method directly bypasses attribute validation. One more request to the single-code flag route with the code "active" would guard the routing argument.

@@ -1,11 +1,15 @@
 /*
- * Exposes state-loan records over HTTP. Each action binds route, query or body input, awaits the
- * StateLoanService method of the same name, and returns the result through ResponseHelper, or
- * returns 204. Reads come in three shapes, plain, full and base, and each shape can be fetched by
- * id, by a list of ids, by code, or as a filtered list. Writes cover single and bulk insert,
- * single and bulk update, and setting the active flag by id or by code. No action body validates
- * input or catches exceptions, so any failure comes from the service or the request pipeline.
+ * Exposes state-loan records over HTTP. Each action binds route, query or body input, awaits
+ * StateLoanService, and returns the result through ResponseHelper, or returns 204. Most actions
+ * call the service method of the same name once. The reads by a list of codes and the bulk
+ * active-flag actions call the matching single-record method once per list entry instead. Reads
+ * come in three shapes, plain, full and base, and each shape can be fetched by id, by a list of
+ * ids, by code, by a list of codes, or as a filtered list. Writes cover single and bulk insert,
+ * single and bulk update, and setting the active flag by id, by code, or by a list of either. No
+ * action body validates input or catches exceptions, so any failure comes from the service or the
+ * request pipeline.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -25,6 +29,14 @@
     [ApiController]
     public class StateLoanController : ControllerBase
     {
+        #region Constants
+        /// <summary>
+        /// Longest list accepted by the actions that call the service once per entry. A longer
+        /// list fails model validation, so [ApiController] answers 400 before any service call.
+        /// </summary>
+        private const int MaxEntriesPerRequest = 100;
+        #endregion
+
         #region Private Properties
         /// <summary>
         /// The generic argument sets the log category to this controller's type name.
@@ -51,13 +63,34 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads one record per code through the supplied single-code lookup. Results keep the
+        /// order of the codes, and a repeated code is looked up again, so the record at each
+        /// position belongs to the code at the same position.
+        /// </summary>
+        private static async Task<List<T>> ReadEachCode<T>(List<string> codes, Func<string, Task<T>> readByCode)
+        {
+            var records = new List<T>(codes.Count);
+
+            // One lookup at a time, because the service is not known to support overlapping calls
+            // within a request. An exception from any lookup ends the whole read.
+            foreach (var code in codes)
+            {
+                records.Add(await readByCode(code));
+            }
+
+            return records;
+        }
+        #endregion
+
         #region Public Methods
 
 
         #region GET
 
         /// <summary>
-        /// All eighteen actions carry this filter. Every ProducesResponseType entry is
+        /// All twenty-three actions carry this filter. Every ProducesResponseType entry is
         /// documentation metadata only. The return type is ActionResult&lt;object&gt;, so nothing
         /// enforces the listed payload types.
         /// </summary>
@@ -151,6 +184,29 @@
         }
 
         /// <summary>
+        /// Set lookup keyed by code. The codes travel as a JSON array in the body, for example
+        /// ["ABC", "XYZ"], and the response holds one record per code in the same order.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<EquStateLoanObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody, MaxLength(MaxEntriesPerRequest)] List<string> codes)
+        {
+            #region Business Logic
+
+            // An empty array makes no service call and returns an empty list.
+            var result = await ReadEachCode(codes, code => _stateLoanService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+
+            #endregion
+        }
+
+        /// <summary>
         /// Set lookup returning the full shape. It binds its body the same way as GetSetByIds.
         /// </summary>
         [IdentifierFilter]
@@ -172,6 +228,28 @@
         }
 
         /// <summary>
+        /// Set lookup by code returning the full shape. Body, order and length limit are the same
+        /// as for GetSetByCodes.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquStateLoanObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody, MaxLength(MaxEntriesPerRequest)] List<string> codes)
+        {
+            #region Business Logic
+
+            var result = await ReadEachCode(codes, code => _stateLoanService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+
+            #endregion
+        }
+
+        /// <summary>
         /// Set lookup returning the base shape. It binds its body the same way as GetSetByIds.
         /// </summary>
         [IdentifierFilter]
@@ -192,6 +270,28 @@
             #endregion
         }
 
+
+        /// <summary>
+        /// Set lookup by code returning the base shape. Body, order and length limit are the same
+        /// as for GetSetByCodes.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewEquStateLoanBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody, MaxLength(MaxEntriesPerRequest)] List<string> codes)
+        {
+            #region Business Logic
+
+            var result = await ReadEachCode(codes, code => _stateLoanService.GetBaseByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+
+            #endregion
+        }
 
         /// <summary>
         /// The code is one route segment, so GET .../code/ABC passes "ABC". A request to .../code
@@ -456,7 +556,38 @@
         }
 
         /// <summary>
-        /// Same toggle keyed by code. For example, PATCH .../code/ABC/active/true calls
+        /// Gives every listed record the same flag value. The value comes from the path and the
+        /// ids from a JSON array in the body. For example, PATCH .../active/false/bulk with
+        /// [5, 8] calls SetActiveById(5, false) and then SetActiveById(8, false).
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> SetActiveByIds(bool isActive, [FromBody, MaxLength(MaxEntriesPerRequest)] List<int> ids)
+        {
+            #region Business Logic
+
+            // This is not all-or-nothing. An exception stops the loop, and the calls made before
+            // it are not undone here. Sending the same list again is safe, since each call only
+            // sets the flag to a given value.
+            foreach (var id in ids)
+            {
+                await _stateLoanService.SetActiveById(id, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Same toggle as SetActiveById, keyed by code. For example, PATCH
+        /// .../code/ABC/active/true calls
         /// SetActiveByCode("ABC", true).
         /// </summary>
         [IdentifierFilter]
@@ -479,6 +610,33 @@
             #endregion
         }
 
+        /// <summary>
+        /// Counterpart of SetActiveByIds taking a JSON array of codes. For example, PATCH
+        /// .../code/active/true/bulk with ["ABC", "XYZ"] sets the flag on both records.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("code/active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> SetActiveByCodes(bool isActive, [FromBody, MaxLength(MaxEntriesPerRequest)] List<string> codes)
+        {
+            #region Business Logic
+
+            // As in SetActiveByIds, the first exception stops the loop and nothing is undone here.
+            foreach (var code in codes)
+            {
+                await _stateLoanService.SetActiveByCode(code, isActive);
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponse());
+
+            #endregion
+        }
+
         #endregion
 
         #endregion
